When the chip-fragmentation output is saved, the program files are written one after another straight over the existing ones. If one file cannot be written, because it is locked, read-only or the disk is full, the files before it are already replaced and the rest are still old. The output folder then holds a mix of two program sets, which is risky to load on a machine. Saving should replace the whole set, or leave the folder's program files with the contents they had before. The overwrite question, file names, file contents and the reported failure should stay as they are.

OutputResult takes the dictionary from GetOutputData and, inside the progress step, loops over it and calls File.WriteAllLines once per entry. Each call truncates its target and fills it again. Nothing remembers what a target held before, and nothing reacts when a later call throws. The only protection is the overwrite question, and that is asked before any writing starts.

The cause is therefore that the loop treats the entries as independent files, while they come from one calculation and probably refer to each other, for instance a program that calls a subprogram saved beside it. An old file next to a new one is worse than either complete set, because each looks valid alone and nothing in the folder says that they do not match.

Take an output with two entries, "1000" and "2000", where both 1000.txt and 2000.txt exist and 2000.txt is held open by an editor that denies writing. Under the present lines the user presses OK, 1000.txt gets the new text, and the write to 2000.txt throws. IsAlreadyOutputProgram keeps its value, which is right, but the folder now holds a new 1000.txt and an old 2000.txt.

I want two guards. First, before anything is written, every existing target is read into memory through a stream opened with ReadWrite access. That open fails on a locked or read-only file just as the write would, so in the example the exception arises while 1000.txt still has its old text. Second, if a write fails after that, the files touched so far are put back from those bytes.

The second guard is needed because the first cannot foresee everything. With the same two entries and neither file locked, suppose the disk fills while 2000.txt is being written. Today that leaves 1000.txt new and 2000.txt cut short. With the restore step both get their earlier bytes again. If 2000.txt did not exist beforehand, the fragment is deleted, so no half program is left behind.

The obvious alternative is to write to temporary files and rename them over the targets. I decide against it for three reasons. A rename can replace a read-only file that a direct write refuses, which would quietly change what a user relies on. It swaps the file itself and not just its content, so permissions set on the target can be lost. And it needs spare names in the output folder that can be left over. Program text is small enough to keep in memory for the length of one save.

The price is that the protection lives only as long as the process. If the application is killed between two writes, the bytes in memory are gone and the folder is mixed, as it can be today. I accept that, since the failures worth covering here are the ones that arrive as exceptions. A restored file also gets a fresh modification time, because it is really written again; its content is what matters.

The bookkeeping has one trap. A file has to count as touched before its write begins, not after it returns, because a write that throws may already have emptied its target. If I recorded only the finished writes, the very file that failed would be the one left damaged. So the entry goes into the list of started files first, and the restore step walks that whole list.

Restoring can fail too, for example when another program grabs a file at that moment. One such failure must not stop the others from being put back, and it must not hide the exception that explains the original problem. I catch it per file, write the path and message with Program.AddLog, and go on; afterwards the first exception is rethrown with a bare throw. In that rare case the folder may still be mixed, but the log names the file. A file that became locked after it was read and was never changed also ends up in the log, which is harmless.

Absence has to be distinguishable from emptiness. An existing file of zero length gives an empty array and is restored as an empty file, whereas a target that was not there gives null and is deleted on the way back. File.Delete does not complain when the file is missing, so a new target whose write failed before creating anything needs no special case.

Two entry names that differ only in letter case lead to the same file on Windows. Today the later one wins, and that stays so, because the writing order is still the order of the dictionary. Since all originals are read before the first write, both entries remember the same earlier bytes, and the order of restoring does not matter.

For the normal path I keep everything the user meets. The folder is still created first, the question with ResStr(5) and ResStr(6) still appears only if a target exists, and refusing it still returns false with nothing written. The lines still go through ReplaceCRLF with an empty replacement and out through File.WriteAllLines with SJis.Encoding, so the bytes of a successful save are identical. ToOutFilePath keeps building the paths, but each is now built once and used for the check, the write and the restore. One new requirement is that an existing target must be readable as well as writable; a folder that allows writing but not reading would now refuse the save, which I consider acceptable.

I keep the path, the lines and the remembered bytes together in one small private class, because the three are always used as a unit and parallel lists would invite mismatches. It stays private to the base class, so subclasses and the signature of OutputResult are not affected. The comments that describe the method, the IsAlreadyOutputProgram flag and the file as a whole should state the new promise, since whoever touches the save step next needs to know that the files belong together.

Tests should work on a temporary folder with real files. One holds the second of two targets open and checks that the first keeps its old bytes, that the exception comes through and that the flag does not change. One marks a target read-only and expects the same. One makes a write fail after the originals are read and checks that existing files are back and new ones are gone. A last one saves successfully over existing files and compares the bytes with the expected text. How Skin.Progress passes an exception on still has to be checked before the assertion on the exception type is written; the write and the restore both happen inside it, so the contents of the folder do not depend on that.

@@ -5,6 +5,8 @@
  * trends, and fills that condition's ValidSpans. CalcResult then fills PrgResult, which
  * ConfirmCondition, CheckOutputResult, GetOutputData and OutputResult all read. Subclasses supply
  * the output folder, the machine list, the next wizard step and the extra program or macro lines.
+ * OutputResult replaces the files of one output as a set: if one of them cannot be written, the
+ * files already replaced get their earlier content back.
  * The auto-tune helpers build a ChipFragmentCondition from the current state and open other forms
  * through Program.Viewer.
  */
@@ -45,6 +47,10 @@
         public abstract string OutputDirectory { get; }
         public abstract AutoTuneHistoryConfig AutoTuneHistoryConfig { get; }
         public ICutResult CurrentResult { get; set; }
+        /// <summary>
+        /// OutputResult sets this once a complete set of files is written; a failed output leaves
+        /// it as it was.
+        /// </summary>
         public bool IsAlreadyOutputProgram { get; set; } = false;
         /// <summary>
         /// Address letters that CheckBlockVar treats as position axes; SpeedChars holds the feed
@@ -151,36 +157,70 @@
         /// Creates the folder first, so the existence check and the writes have a target. If any
         /// target file already exists and the user does not press OK, the method returns false and
         /// writes nothing. Each entry of GetOutputData becomes one file named after its key, and
-        /// each line is passed through ReplaceCRLF with an empty replacement before writing.
+        /// each line is passed through ReplaceCRLF with an empty replacement before writing. The
+        /// files are replaced as a set; see WriteAsSet for what happens when one write fails.
         /// </summary>
         public bool OutputResult(string outputDirectory)
         {
             Directory.CreateDirectory(outputDirectory);
-            var outputData = GetOutputData();
+            var outputFiles = CreateOutputFiles(GetOutputData(), outputDirectory);
             // Short-circuit evaluation means the overwrite dialog appears only when at least one
             // of the target files already exists.
-            if (outputData.Keys.ToList().Select(x => ToOutFilePath(x, outputDirectory)).ToList().Any(File.Exists) && MsgBox.Show(ResStr(5), ResStr(6), MsgBoxButtons.OkCancel).IsNotOk())
+            if (outputFiles.Any(x => x.Exists) && MsgBox.Show(ResStr(5), ResStr(6), MsgBoxButtons.OkCancel).IsNotOk())
             {
                 return false;
             }
             Skin.Progress(ResStr(7), () =>
             {
-                foreach (var (key, lines) in outputData)
-                {
-                    var fileName = key;
-                    var outLines = lines.Select(x =>
-                        x.ReplaceCRLF("")
-                    ).ToList();
-                    // File.WriteAllLines replaces any existing file, which is why the confirmation
-                    // above comes before the progress step.
-                    File.WriteAllLines(ToOutFilePath(fileName, outputDirectory), outLines, SJis.Encoding);
-                }
+                // Existing files are replaced here, which is why the confirmation above comes
+                // before the progress step.
+                WriteAsSet(outputFiles);
             }
             );
             // Set only after every file has been written inside the progress call, so a failed
             // write leaves the flag unchanged.
             IsAlreadyOutputProgram = true;
             return true;
+        }
+        /// <summary>
+        /// Reads every original before the first write, so a locked or read-only target fails while
+        /// the folder is still untouched. When a write fails later, all files started so far are
+        /// put back and the exception is rethrown.
+        /// </summary>
+        private static void WriteAsSet(List<OutputFile> files)
+        {
+            files.ForEach(x => x.ReadOriginal());
+            var started = new List<OutputFile>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    // Added before the write, because a failing write may already have emptied
+                    // its target.
+                    started.Add(file);
+                    file.Write();
+                }
+            }
+            catch
+            {
+                started.ForEach(x => RestoreOrLog(x));
+                throw;
+            }
+        }
+        /// <summary>
+        /// Only logs a failure, so the other files are still put back and the exception of the
+        /// failed write is not hidden.
+        /// </summary>
+        private static void RestoreOrLog(OutputFile file)
+        {
+            try
+            {
+                file.RestoreOriginal();
+            }
+            catch (Exception ex)
+            {
+                Program.AddLog(nameof(ChipFragmentSeqBase), "Restore failed " + file.FilePath + " " + ex.Message, false);
+            }
         }
         /// <summary>
         /// Replaces PrgResult as a whole; anything read from the earlier dictionary is not updated.
@@ -819,6 +859,8 @@
         /// "out\1000.txt".
         /// </summary>
         private string ToOutFilePath(string baseName, string outDir) => outDir + "\\" + baseName + ".txt";
+        private List<OutputFile> CreateOutputFiles(Dictionary<string, List<string>> outputData, string outDir) =>
+            outputData.Select(x => new OutputFile(ToOutFilePath(x.Key, outDir), x.Value)).ToList();
         #region AutoTune & ChipFragmentPrg
         /// <summary>
         /// Starts as a new MachineInfo rather than null; SetCutResult replaces it.
@@ -960,5 +1002,44 @@
         /// so a result must be loaded first.
         /// </summary>
         public bool CanFixedCycleProcess() => OutFormat == OutFormatType.CustomMacro && TargetMcIsMachining();
+        /// <summary>
+        /// One target file of OutputResult with its new lines and, after ReadOriginal, the bytes it
+        /// held before. Original stays null when the file did not exist.
+        /// </summary>
+        private class OutputFile
+        {
+            public OutputFile(string filePath, List<string> lines)
+            {
+                FilePath = filePath;
+                Lines = lines;
+            }
+            public string FilePath { get; }
+            private List<string> Lines { get; }
+            private byte[] Original { get; set; }
+            public bool Exists => File.Exists(FilePath);
+            public void ReadOriginal()
+            {
+                if (Exists.Not()) return;
+                // Write access is requested only to find out now whether the file can be replaced.
+                using var fs = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                using var ms = new MemoryStream();
+                fs.CopyTo(ms);
+                Original = ms.ToArray();
+            }
+            public void Write()
+            {
+                var outLines = Lines.Select(x => x.ReplaceCRLF("")).ToList();
+                File.WriteAllLines(FilePath, outLines, SJis.Encoding);
+            }
+            public void RestoreOriginal()
+            {
+                if (Original == null)
+                {
+                    File.Delete(FilePath);
+                    return;
+                }
+                File.WriteAllBytes(FilePath, Original);
+            }
+        }
     }
 }
